The painting test aims its two drags at fixed heights straight above the roller, pot and wall. That only matches the boxes they are meant to touch while everything stands upright. The roller and pot can move, so a tilted one makes a drag miss its box, and the test then fails with a wrong wall colour that says nothing about why.

Each drag should start and end at the real centre of the box it is meant for. The test should also fail at the dip if the roller takes no paint or the wall already has the final colour. The expected wall colour stays as it is.

The test plays two drags and then reads one colour. Every drag point is built as a transform position plus Vector3.up times a number: 0.2 for the roller, 0.7 for the pot and 0.5 for the wall. The comments call these points the collision box centre, the Source trigger centre and the Slot centre. That is only true while each object is upright, because Vector3.up is a world direction and the box centres are given in the objects' own space.

The objects do not have to stay upright. The test lets half a second of game time pass so that they settle, and the roller is then dragged and let go at the pot before the second drag picks it up. Its position is read afresh for that second drag, so a sideways shift is already handled. Its rotation is ignored. The cause is therefore narrow: the offset follows the object's position but not its turn.

Some numbers show the effect. With the roller upright at (-2, 0, 0), the present expression gives (-2, 0.2, 0), and transforming the local centre (0, 0.2, 0) gives the same point. If the roller lies a quarter turn about z, the real centre is 0.2 to the side of its origin at the same height, while the present expression still points 0.2 above it. In the roller's own space that point is 0.2 off the middle of a box 0.4 wide, so the touch lands right on the edge, where a hit is a matter of luck.

The pot is worse, because its offset is longer and its trigger thin. Take a pot tilted by 30 degrees about z. The present end point is still 0.7 straight up, which in the pot's own space is about (0.35, 0.61, 0). The Source box is 0.6 wide, so it reaches only 0.3 from its middle, and the drag ends outside it. The transformed centre is about 0.35 to the side and 0.61 up from the pot's origin, which is the middle of the trigger whatever the tilt.

I want the points to come from the boxes themselves. A small helper, BoxCentre, takes an object's transform and a child name, finds the BoxCollider there and passes its center through TransformPoint. Position, rotation and any scale are then all applied. It also means the three heights are no longer repeated in the test body, so someone who resizes a box in a description does not have to remember to adjust a drag as well.

A smaller alternative is to replace Vector3.up with each object's own up direction. That cures the tilt, but it keeps the copied heights and works only because the boxes happen to sit on the vertical axis. Another is to read the collider's world bounds. For a box those have the same centre, but I would rather depend on the transform than on when physics last refreshed its bounds. Resetting the roller's rotation between the drags would hide the state the game really leaves behind, so I rule that out.

The second half of the problem is that the only assertion comes at the very end. If the dip misses, the roller goes on to the wall without paint and the failure is just an unexpected wall colour. Conversely, if the wall somehow had (0.5, 0.5, 1) before the roller reached it, the test would pass without the second drag doing anything. Two checks between the drags close both gaps: the roller's colour must differ from what it was before the dip, and the wall must not yet have the mixed colour.

I keep the roller check to a difference and not an exact value. The existing comments say that the white roller takes the blue paint and leaves the mix on the wall, but they do not settle whether the mixing happens at the pot or at the wall. Either reading changes the roller's colour, so a difference is the claim I can stand behind. Color is a struct, so the value saved before the dip stays put when the material is painted later.

The checks in the middle read sharedMaterial and not material. Reading material can give the renderer a fresh copy, and doing that halfway could cut a painter off from a material it is probably holding on to. sharedMaterial returns whatever is assigned at that moment and changes nothing. The final assertion still reads material and still compares exactly with (0.5, 0.5, 1), so the existing check loses none of its strength. The two renderers go into locals because each is now used more than once.

For upright objects the drag points are the same as today, apart from rounding in the transform, so the normal run should play out as before. If a description loses a child that BoxCentre asks for, the test stops with a null reference at that line, which is clear enough here. The comments that describe where the drags start and end need to follow the new aim. What still has to be checked is a real run, chiefly that the roller's material changes by the time the first drag returns.

@@ -2,7 +2,9 @@
  * Builds a roller, a paint pot and a wall from JSON descriptions inside a location of the booted
  * game, and plays one painting sequence with two drags. The three descriptions are independent
  * objects placed at separate points: the roller at x = -2, the pot at z = -2 and the wall at x =
- * 2. The test dips the roller, then drags it onto the wall and reads the wall's colour.
+ * 2. The test dips the roller, checks that it took paint and that the wall is still without the
+ * mixed colour, then drags it onto the wall and reads the wall's colour. Every drag point is the
+ * centre of a collider as its object stands at that moment, tilted or not.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Roller description: a movable body whose ColorContainer paints the Graphics child's
-        /// material. Its Collision box is 0.4 wide and centred 0.2 above the origin, which is the
-        /// height where both drags start.
+        /// material. Its Collision box is 0.4 wide and centred 0.2 above the origin in the
+        /// roller's own space. Both drags start at that centre, which turns with the roller.
         /// </summary>
         private const string Roller = @"{ ""name"": ""Roller"", ""position"": [-2, 0, 0],
             ""components"": [ { ""type"": ""UnityEngine.Rigidbody"" }, { ""type"": ""DRARITEC.Manipulation.Controllers.MovableObject"" },
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Paint pot description: the Source child is a trigger box centred 0.7 above the pot, 0.6
-        /// × 0.2 × 0.6. It carries the pot's colour, [0, 0, 1, 1], which is opaque blue.
+        /// × 0.2 × 0.6. It carries the pot's colour, [0, 0, 1, 1], which is opaque blue. The box
+        /// is thin, so the dip has to follow it when the pot leans.
         /// </summary>
         private const string Paint = @"{ ""name"": ""Paint"", ""position"": [0, 0, -2],
             ""components"": [ { ""type"": ""UnityEngine.Rigidbody"" }, { ""type"": ""DRARITEC.Manipulation.Controllers.MovableObject"" } ],
@@ -57,6 +60,16 @@
                     { ""type"": ""UnityEngine.BoxCollider"", ""fields"": { ""_isTrigger"": true, ""_size"": [1, 1, 1], ""_center"": [0, 0.5, 0] } },
                     { ""type"": ""DRARITEC.Manipulation.Drop.SlotDropDetector"" } ] } ] }";
 
+        /// <summary>
+        /// World position of the centre of the box collider on the named child. It goes through
+        /// the child's transform, so it stays inside the box when the object has tipped over.
+        /// </summary>
+        private static Vector3 BoxCentre(Transform owner, string child)
+        {
+            var box = owner.Find(child).GetComponent<BoxCollider>();
+            return box.transform.TransformPoint(box.center);
+        }
+
         [Fact]
         public void RollerDippedInPaintColoursAnUnpaintedWallWithTheMixedColour()
         {
@@ -65,24 +78,36 @@
             var roller = EngineHost.CreateFromJson(Roller);
             var wall = EngineHost.CreateFromJson(Wall);
             // Both renderers get a new material before the game runs, so each ColorContainer has a
-            // material to colour and the final read has one to return.
-            roller.GetComponentInChildren<Renderer>().sharedMaterial = new Material((Shader)null);
-            wall.GetComponentInChildren<Renderer>().sharedMaterial = new Material((Shader)null);
+            // material to colour and every colour read below has one to return.
+            var rollerRenderer = roller.GetComponentInChildren<Renderer>();
+            var wallRenderer = wall.GetComponentInChildren<Renderer>();
+            rollerRenderer.sharedMaterial = new Material((Shader)null);
+            wallRenderer.sharedMaterial = new Material((Shader)null);
             // Lets half a second of game time pass so the freshly built objects settle before any
             // touch.
             GameHost.Run(0.5f);
 
-            // The white roller takes the blue paint; on the wall it leaves the mix of both.
-            GameHost.Drag(roller.transform.position + Vector3.up * 0.2f, paint.transform.position + Vector3.up * 0.7f);
-            // Both drags start 0.2 above the roller's transform, at its collision box centre. The
-            // first ends at the pot's Source trigger centre (0.7 up) and the second at the wall's
-            // Slot centre (0.5 up).
-            GameHost.Drag(roller.transform.position + Vector3.up * 0.2f, wall.transform.position + Vector3.up * 0.5f);
+            // The expected colour is the per-channel mean of white (1, 1, 1) and the pot's blue
+            // (0, 0, 1): ((1 + 0) / 2, (1 + 0) / 2, (1 + 1) / 2) = (0.5, 0.5, 1).
+            var mixed = new Color(0.5f, 0.5f, 1f);
+            var undipped = rollerRenderer.sharedMaterial.color;
 
-            // The expected colour is the per-channel mean of white (1, 1, 1) and the pot's blue
-            // (0, 0, 1): ((1 + 0) / 2, (1 + 0) / 2, (1 + 1) / 2) = (0.5, 0.5, 1). Reading
-            // .material gives the renderer's own instance of the material assigned before the run.
-            Assert.Equal(new Color(0.5f, 0.5f, 1f), wall.GetComponentInChildren<Renderer>().material.color);
+            // The white roller takes the blue paint: from its collision box to the pot's Source
+            // trigger.
+            GameHost.Drag(BoxCentre(roller.transform, "Collision"), BoxCentre(paint.transform, "Source"));
+            // A dip that missed the pot fails here and not as a wrong colour on the wall. The wall
+            // must not have the mix yet, or the last check would prove nothing. sharedMaterial
+            // reads the colours without giving a renderer a new material instance.
+            Assert.NotEqual(undipped, rollerRenderer.sharedMaterial.color);
+            Assert.NotEqual(mixed, wallRenderer.sharedMaterial.color);
+
+            // On the wall the roller leaves the mix of both. The start is worked out again, since
+            // the first drag has moved the roller and may have left it tilted.
+            GameHost.Drag(BoxCentre(roller.transform, "Collision"), BoxCentre(wall.transform, "Slot"));
+
+            // Reading .material gives the renderer's own instance of the material assigned before
+            // the run.
+            Assert.Equal(mixed, wallRenderer.material.color);
         }
 
     }
